Throwing stones has no limits today. Every use of the Stone spawns a rock at once, so a player can spam the input and fill the scene with rigidbodies, and thrown rocks are never cleaned up. Over a session they pile up and cost physics time.

Stone throws should have a short cooldown so rapid presses don't all fire. The number of rocks a player has in the world should also be capped, with the oldest removed when a new throw goes over the cap. Both limits should be tunable in the inspector. A cap of zero or less should mean no cap.

Right now, when the equipped item is "Stone", `UseEquippedItem` starts the `UseRock` coroutine without any check. `UseRock` instantiates `rockPref` slightly offset from the player, works out a force from the camera-to-player direction, applies it as an impulse, and then yields a single frame before it ends. Nothing remembers the rock afterwards and nothing ever destroys it. The coroutine holds no state across throws either, so the yield does nothing useful. The result is that input rate alone decides how many rocks exist, and the count only grows.

I want two limits, and both serve the one goal of bounding how many rocks a player can produce. The first is a cooldown between throws. The second is a cap on live rocks, where the oldest is destroyed once the cap is exceeded. The cooldown handles bursts. The cap handles slow, steady throwing over a long session, which a cooldown alone would never bound.

The coroutine is where the cooldown belongs, since it already exists and already yields. I'll set a private `isThrowing` flag as soon as `UseRock` begins. The trailing `yield return null` becomes `yield return new WaitForSeconds(throwCooldown)`, and the flag clears afterwards. `UseEquippedItem` starts the coroutine only when the flag is down. I'm not using a timestamp comparison against `Time.time`, because the coroutine is already there and its shape suggests it was meant for this. A cooldown of zero still waits roughly one frame, which matches how it behaves today, so setting zero gives back today's behaviour almost exactly.

One risk with the flag is a coroutine that never finishes. Coroutines stop when the GameObject is deactivated, and in that case `isThrowing` would stay true and throwing would be locked for good. I'll add an `OnDisable` that clears the flag. If only the component is disabled, the coroutine keeps running and clears the flag again later, which does no harm.

For the cap, I'll keep a `List<GameObject>` of thrown rocks, which needs `System.Collections.Generic`. Rocks may be destroyed by something else, probably a script on the prefab or a level reset, so a plain queue could count dead entries and remove live rocks too early. Before adding the new rock, a small `TrackRock` helper uses `RemoveAll` with `r == null`, which relies on Unity's overloaded equality and so catches destroyed objects. After adding, it destroys from the front of the list while the count is above `maxRocks`. If `maxRocks` is zero or less, I skip all tracking. Otherwise the loop would destroy the rock that was just thrown.

The defaults matter more than usual. The level setup adds `ItemLogic` in code and sets only `rockPref`, so whatever I choose for `throwCooldown` and `maxRocks` is what players actually get. I'll use 0.5 seconds and 10 rocks: high enough to feel unrestricted in normal play, low enough to stop spam. The interaction code still calls `UseEquippedItem()` with no arguments, and that stays the same. "Stick" handling and the empty default branch are untouched.

Take an example with the defaults. A player presses use three times within 0.3 seconds while holding a Stone. Today that spawns three rocks. With the change, the first press spawns one rock and the next two do nothing, because `isThrowing` is still set. A press after the half second has passed throws again. The launch itself is unchanged. With a dir.y of -0.5, the upward component is still 3 × 1.5 × 10 = 45, since the force line and its comment stay as they are. Now suppose a player throws eleven times, spaced out, and every rock survives. Today the scene holds eleven rocks. With the change, the eleventh throw destroys the first, and ten remain.

A play-mode test should cover three things. Two uses within the cooldown must produce one instantiated rock, and a use after the cooldown must produce a second. With `maxRocks` set to 2, a third throw must leave exactly two live rocks, and the destroyed one must be the first thrown. Destroying a tracked rock externally before the next throw must not cause a live rock to be removed early. A further case: with `maxRocks` at 0, no rock should be destroyed by this component.

@@ -5,6 +5,7 @@
  * animation.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ItemLogic : MonoBehaviour
@@ -12,6 +13,10 @@
     public float jumpForce = 8f;
     private bool isJumping=false;
     public GameObject rockPref;
+    public float throwCooldown = 0.5f;
+    public int maxRocks = 10; // 0 or less means no cap on live rocks
+    private bool isThrowing=false;
+    private readonly List<GameObject> thrownRocks = new List<GameObject>();
     private Rigidbody rb;
     private Movement movement;
     private Inventory inventory;
@@ -25,6 +30,11 @@
     }
 
 
+    void OnDisable() {
+        // A deactivated object stops its coroutines, so the cooldown would never clear.
+        isThrowing=false;
+    }
+
     public void UseEquippedItem()
     {
         switch (inventory.GetEquippedItem()) 
@@ -34,7 +44,7 @@
                 UseStick();
                 return;
             case "Stone":
-                StartCoroutine(UseRock());
+                if (!isThrowing) StartCoroutine(UseRock());
                 return;
 
         }
@@ -50,13 +60,16 @@
         anim.SetTrigger("Jump");
     }
 
-    // Create and launch a rock
+    // Create and launch a rock, then wait out the throw cooldown
     IEnumerator UseRock()
     {
+        isThrowing = true;
         float width = 10;
 
         // The rock spawns offset by 0.1 on each axis from the player.
-        Rigidbody rock =Instantiate(rockPref, new Vector3(transform.position.x+.1f, transform.position.y+.1f, transform.position.z+.1f), Quaternion.identity).GetComponent<Rigidbody>();
+        GameObject rockObj =Instantiate(rockPref, new Vector3(transform.position.x+.1f, transform.position.y+.1f, transform.position.z+.1f), Quaternion.identity);
+        Rigidbody rock = rockObj.GetComponent<Rigidbody>();
+        TrackRock(rockObj);
 
         Vector3 dir = GameObject.Find("Player").transform.position - GameObject.Find("Camera").transform.position;
         // The horizontal force follows the camera-to-player direction scaled by 5, and the upward
@@ -65,8 +78,21 @@
         var force = new Vector3(dir.x * width * .5f, 3 * (1 - dir.y) * width, dir.z * width * .5f);
         rock.AddForce(force,ForceMode.Impulse);
 
-        yield return null;
+        yield return new WaitForSeconds(throwCooldown);
+        isThrowing = false;
+    }
 
+    // Remember a thrown rock and destroy the oldest ones once more than maxRocks are alive
+    void TrackRock(GameObject rockObj)
+    {
+        if (maxRocks <= 0) return;
+        thrownRocks.RemoveAll(r => r == null);
+        thrownRocks.Add(rockObj);
+        while (thrownRocks.Count > maxRocks)
+        {
+            Destroy(thrownRocks[0]);
+            thrownRocks.RemoveAt(0);
+        }
     }
 
 
